When a movie has been partly watched, its detail page only changes the main button to "CONTINUAR" and adds "Desde el principio". There is no sign of how far into the movie the user got or how much is left, so deciding between continuing and starting over means guessing. The page should show a simple progress bar under the action buttons for a started movie, together with the minutes remaining. It should appear only when the movie counts as started, and it should stay current when the user comes back from the player.

Right now PintarBotones reads the saved progress for the movie's key through sesion.Progreso(Clave) and reduces it to one boolean, empezada. It is true only when the saved seconds are above zero and more than 30 seconds remain before the saved duration. That flag picks the main button's label and decides whether "Desde el principio" appears. The actual numbers, Segundos and Duracion, are thrown away once the flag is set. So the page already has everything it needs to show how far the user got, and it simply doesn't show it.

The natural home for the indicator is the header's text column, directly under the button row. The constructor already adds _botones to _cabeza.Columna so the buttons scroll with the body. I will give the screen a second small StackPanel, _avance, and add it to the column right after _botones. A top margin of 14 separates it from the buttons. It is aligned left so the bar doesn't stretch across the whole column.

The indicator must be rebuilt on the same schedule as the buttons. PintarBotones already runs in four situations: in the constructor, once the full record is fetched, when the favourite is toggled, and from AlVolver when the user returns, most likely from the player. Tying the strip to PintarBotones means it picks up new progress on return for free. So PintarBotones clears _avance alongside _botones, before the null-session return, so a missing session leaves no stale bar. It then fills _avance only when the movie counts as started.

The awkward part is getting at the numbers. The current line declares the pattern variable a inside the initializer of empezada. The compiler does not consider a definitely assigned after a later if (empezada), because it does not track facts through a bool local. Reusing a that way would not compile. I therefore turn the declaration into an if statement with exactly the same condition. Inside it I set empezada to true and call the new painter with the two values. The condition is copied unchanged, comparisons and the 30-second margin included, so the button labels keep the same cutoffs. With Duracion 5400, 5369 is still started and 5370 is not. I pass the values with explicit (double) casts. That way the painter does not depend on whether the progress record stores seconds as int, long or double, and the arithmetic happens in floating point.

I could have folded the remaining time into the main button instead, for example "CONTINUAR · 47 min". That keeps everything in the button row, but it changes a label that other code or habits may depend on. It also gives no visual sense of proportion. A separate strip leaves the existing button texts alone. The only visible change to today's output is the new strip for started movies.

The painter, PintarAvance(visto, total), builds a fixed 360-wide, 4-high track with a translucent white background. Inside it goes a left-aligned Border whose width is 360 × visto / total, in a solid accent colour. Below that it adds a text made with Piezas.Texto at size 14 in Piezas.Gris, the same helper and brush the header already uses for the people line. The text reads "Quedan N min", where N is the remaining seconds divided by 60, rounded up with Math.Ceiling. Rounding up means a movie is never reported as having 0 minutes left while it still counts as started.

The guard makes the edge cases safe. The painter only runs when visto > 0 and visto < total - 30, so total is above 30 and the division cannot hit zero. The fill ratio stays strictly between 0 and 1, so the inner bar never overflows the track. At least 31 seconds remain, so N is at least 1. If the duration is unknown, the existing check already fails, as its comment says. In that case nothing is painted and the page looks exactly as it does today, with "REPRODUCIR" and no strip.

Two worked examples. Take 1800 saved seconds of a 5400-second movie. Today the page shows "CONTINUAR" and "Desde el principio" and nothing else. With the change it also shows a bar filled 120 of 360 wide and the text "Quedan 60 min", since 3600 / 60 is exactly 60. Now take 5369 of 5400. Today that is started and shows "CONTINUAR". With the change the fill is about 357.9 wide and the text reads "Quedan 1 min", because 31 seconds over 60 rounds up to 1. At 5370 the movie is not started, no strip appears, and the main button says "REPRODUCIR", the same as today.

Comments need to follow. The file's opening description says PintarBotones rebuilds the action buttons so they reflect saved progress. It should now also mention the progress strip. The constructor comment about placing the buttons in the text column should cover the strip beneath them. Nothing else on the page moves: the download, favourite and gallery buttons are built as before, in the same order, after the main buttons. Math comes from System, which the project's implicit usings probably already supply, judging by the unqualified Task and Where in this file.

A test, or a manual check in the running app, should pin down four things. First, no strip appears when there is no progress, when Segundos is 0, or when 30 or fewer seconds remain. Second, a started movie gets a fill width of 360 × Segundos / Duracion and the rounded-up minute count. Third, after returning from the player with new progress, AlVolver replaces the strip rather than adding a second one. Fourth, toggling the favourite leaves exactly one strip.

@@ -4,7 +4,8 @@
  * once, then repaints the header and the buttons with it. PintarBotones rebuilds the action
  * buttons from scratch when the record arrives, when the favourite is toggled and when the screen
  * is returned to, so they reflect the session's saved progress, favourites and downloads at that
- * moment. Cabeza builds the backdrop, gradient, poster and text column once, and callers replace
+ * moment; it also redraws the progress strip under them for a movie that counts as started.
+ * Cabeza builds the backdrop, gradient, poster and text column once, and callers replace
  * their contents through Poner.
  */
 using System.Windows;
@@ -22,6 +23,8 @@
     private readonly Pelicula _pelicula;
     private readonly Cabeza _cabeza;
     private readonly StackPanel _botones = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 22, 0, 0) };
+    /// <summary>Bar and remaining time of a started movie; empty otherwise.</summary>
+    private readonly StackPanel _avance = new() { Margin = new Thickness(0, 14, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
     private FichaPelicula? _ficha;
 
     /// <summary>
@@ -38,8 +41,9 @@
         // constructor stays until the fetched record brings its own.
         _cabeza.Poner(pelicula.Nombre, "", "", BannerDestacado.Linea("Película", "", "", "", pelicula.Nota), "");
         // The buttons go inside the header's text column, below the people line, so they scroll
-        // with the rest of the body.
+        // with the rest of the body. The progress strip of a started movie sits right under them.
         _cabeza.Columna.Children.Add(_botones);
+        _cabeza.Columna.Children.Add(_avance);
         Content = _cabeza.Raiz;
         PintarBotones();
         // Loaded may fire again when the control re-enters the tree, so Cargar guards against
@@ -71,12 +75,18 @@
     {
         var sesion = Sesion.Actual;
         _botones.Children.Clear();
+        _avance.Children.Clear();
         if (sesion == null) return;
         var avance = sesion.Progreso(Clave);
         // Counts as started only with saved seconds above zero and more than 30 seconds left. With
         // Duracion 5400, 5369 is started and 5370 is not. With no known duration the check fails,
-        // so the movie counts as not started.
-        bool empezada = avance is { Segundos: > 0 } a && a.Segundos < a.Duracion - 30;
+        // so the movie counts as not started and no progress strip is drawn.
+        bool empezada = false;
+        if (avance is { Segundos: > 0 } a && a.Segundos < a.Duracion - 30)
+        {
+            empezada = true;
+            PintarAvance((double)a.Segundos, (double)a.Duracion);
+        }
         _botones.Children.Add(Piezas.Boton(empezada ? "CONTINUAR" : "REPRODUCIR", () => Reproducir(false), principal: true));
         if (empezada) _botones.Children.Add(Piezas.Boton("Desde el principio", () => Reproducir(true)));
         // The toggle repaints at once so the label flips between the two texts.
@@ -96,6 +106,35 @@
         // false.
         if (_ficha?.Galeria.Count > 0)
             _botones.Children.Add(Piezas.Boton($"Galería ({_ficha.Galeria.Count})", () => Navegador.Ir(new PantallaGaleria(_ficha.Galeria, _pelicula.Nombre))));
+    }
+
+    /// <summary>
+    /// Fills the progress strip of a started movie: a 360-wide bar with the watched part filled
+    /// and a line with the minutes left, rounded up. With 1800 of 5400 seconds the fill is 120
+    /// wide and the text "Quedan 60 min". Only called when visto &gt; 0 and visto &lt; total - 30,
+    /// so total is never zero and at least one minute is shown.
+    /// </summary>
+    private void PintarAvance(double visto, double total)
+    {
+        const double ancho = 360;
+        var pista = new Grid
+        {
+            Width = ancho,
+            Height = 4,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF)),
+        };
+        pista.Children.Add(new Border
+        {
+            Width = ancho * visto / total,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = new SolidColorBrush(Color.FromRgb(0xE5, 0x09, 0x14)),
+        });
+        _avance.Children.Add(pista);
+        int minutos = (int)Math.Ceiling((total - visto) / 60);
+        var resto = Piezas.Texto($"Quedan {minutos} min", 14, Piezas.Gris);
+        resto.Margin = new Thickness(0, 8, 0, 0);
+        _avance.Children.Add(resto);
     }
 
     /// <summary>
